Two connection tests wait for a log line with a plain "contains" check. If the same line was already written earlier, for example while the window was starting, the wait ends at once. The assertions that follow then race the program. Both tests should wait for a new reconnect line, or a new reload line, written after the test has caused it.

The lost-link test and the ready-worker test both use the log as the signal that the program has finished reacting. After restoring the scenario file, the lost-link test pumps until `Log().Contains("(Re)Connected after")`. The reload test drops 0x3365 back to 0 and pumps until `Log().Contains("FsQC has reloaded the data")`. In both cases the condition only asks whether the text is anywhere in the log. It does not ask whether it was written after the event the test just caused. `Start` brings up a freshly started window, and the ready worker probably runs once when the simulator first reports itself loaded. So the reload message, and perhaps a connection line of the same form, can already be in the log before the test does anything.

When that happens, `PumpUntil` returns true on its first check and the test goes straight on. Suppose the startup reload already logged one "FsQC has reloaded the data". The present condition is true the moment 0x3365 goes back to 0, and `txtAirline` may still show whatever was loaded before 40 was written. The assertion then fails or passes by timing alone. It also does not prove what the test claims, namely that the reload came after the loading status. In the lost-link test, `timerFSUIPC.Enabled` being false and `timer1.Enabled` being true are checked right after the wait, so an early return leaves those checks racing the reconnect.

The fix is to take a baseline before the test disturbs the simulator and to wait until the log holds more occurrences of the message than that baseline. With the startup reload already logged, the count is 1 before `SimWrite<byte>(0x3365, 1)`, and the test now pumps until it reaches 2. With a clean log, the baseline is 0 and the wait behaves as it does today. I prefer counting occurrences over comparing log lengths. Other lines, such as the lost-link report, are written in between, so a growing log says nothing about the reload itself. Clearing the log is not an option from the test either. `Log()` is only ever read here and is probably a plain string returned by `ProgramRun`, which is what `.Contains` with a message fragment suggests.

A small private counting helper keeps both tests readable. It uses ordinal `IndexOf`, which matches the ordinal semantics of `string.Contains`, and it steps past each match so occurrences are not counted twice. In the lost-link test the baseline must be taken before `File.Move` renames the scenario, because that is the last moment before the program can react. In the reload test it must be taken before the loading status is written.

Nothing is loosened. Every existing assertion stays, and the waits become stricter, because a message that existed before the test's action no longer satisfies them. The comments above the reads now say why the baseline is there, so they stay accurate.

@@ -43,6 +43,9 @@
             var form = Start(scenario);
             try
             {
+                // The log may already hold a connect line from startup, so only a line written
+                // after the link is lost counts as the reconnect.
+                int reconnects = Occurrences(Log(), "(Re)Connected after");
                 // With the scenario file gone, every FSUIPC call throws as if no simulator ran.
                 // The program answers by enabling timerFSUIPC and reporting the lost link.
                 File.Move(scenario, scenario + ".off");
@@ -51,7 +54,7 @@
                 // Once the file is back the reconnect succeeds, timerFSUIPC stops and timer1 runs
                 // again.
                 File.Move(scenario + ".off", scenario);
-                Assert.True(PumpUntil(() => Log().Contains("(Re)Connected after")));
+                Assert.True(PumpUntil(() => Occurrences(Log(), "(Re)Connected after") > reconnects));
                 Assert.False(Field<Timer>(form, "timerFSUIPC").Enabled);
                 Assert.True(Field<Timer>(form, "timer1").Enabled);
             }
@@ -70,6 +73,9 @@
             var form = Start(Scenario("reload"));
             try
             {
+                // The worker may already have reloaded once at startup, so only a reload logged
+                // after the loading below counts.
+                int reloads = Occurrences(Log(), "FsQC has reloaded the data");
                 // The simulator loads a flight (status 1) with other traffic, time and clouds.
                 SimWrite<byte>(0x3365, 1);
                 SimWrite<byte>(0x250, 40);
@@ -79,12 +85,23 @@
                 // after that must show the values written while loading.
                 Pump(1500);
                 SimWrite<byte>(0x3365, 0);
-                Assert.True(PumpUntil(() => Log().Contains("FsQC has reloaded the data")));
+                Assert.True(PumpUntil(() => Occurrences(Log(), "FsQC has reloaded the data") > reloads));
                 Assert.Equal("40", Text(form, "txtAirline"));
                 Assert.Equal("14", Text(form, "txtSetHour"));
                 Assert.Equal("2", Text(form, "lblCloudDetail"));
             }
             finally { Stop(); }
         }
+
+        /// Counts the non-overlapping occurrences of part in text, so a test can wait for a log
+        /// line newer than the ones already written.
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(part, System.StringComparison.Ordinal); i >= 0;
+                 i = text.IndexOf(part, i + part.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
